`BoolToVisibleConverter` treats any `Visibility` value other than `Visible` as a way of hiding an element, including numbers the enum does not define. `Invisible` stores such a value silently, and `ConvertBack` reports it as `false`. A bad setting therefore goes unnoticed where it is made and can leave an element showing that should be hidden.

`Invisible` should accept only `Hidden` and `Collapsed`, and refuse everything else with the existing invalid-value trace, on shared instances too. `ConvertBack` should trace an undefined `Visibility` outside design mode and return `DependencyProperty.UnsetValue`. Results for the three defined values must not change.

The `Invisible` setter has one test on the value itself, `value == Visibility.Visible`. Everything else passes, and on an instance that is not read-only it ends up in `_invisible`. That would be enough if a `Visibility` could only be one of its three names, but a C# enum variable can hold any number of its underlying type. The test excludes one wrong value, while the property really needs one of two right ones.

An undefined value does not need a deliberate cast. `Visibility` defines `Visible` as 0, `Hidden` as 1 and `Collapsed` as 2, and `Enum.Parse` accepts both numbers and comma-separated names. Parsing "Hidden, Collapsed" combines 1 and 2 into 3, which is not a defined member. XAML attribute text probably reaches the setter through the same kind of parsing, so a slip in markup could produce this value without any compile error.

The damage appears later, in another place. The comment in the setter explains that `Visible` is refused because false would then show the element as well, so the stored value is evidently what a false input turns into. `UIElement.Visibility` validates its values and rejects 3, and a binding whose result is rejected falls back to its `FallbackValue` or to the default of the property, which is `Visible`. The element is then shown for false, which is exactly the outcome the setter tries to prevent.

`ConvertBack` has the same gap in the other direction. It returns `vis == Visibility.Visible`, so it answers `false` for `Hidden`, for `Collapsed` and for every undefined number. The comment there only claims that `Hidden` and `Collapsed` map back to false, so the undefined case is covered by accident. A dependency property of type `Visibility` without its own validation could pass such a value in, and the source would receive a confident `false` that nobody chose.

Take a fresh converter and set `Invisible` to `(Visibility)3`. Under the present lines the comparison with `Visible` is false, the read-only check does not apply, and 3 is stored with no trace. Under the new lines 3 is neither `Hidden` nor `Collapsed`, so the setter traces "BoolToVisibleConverter: invalid Visibility value" and returns, leaving the previous setting in place. Likewise, `ConvertBack` given `(Visibility)3` returns `false` today, and will return `DependencyProperty.UnsetValue` after a trace that ends in "value is 3".

I put the rule in one small private predicate, `IsInvisibility`, which is true for `Hidden` and `Collapsed` only. `Enum.IsDefined` is the obvious alternative, but it also accepts `Visible`, so the setter would need a second comparison next to it, and it goes through reflection on a path that bindings can run often. Two direct comparisons say precisely what is allowed, and both the setter and `ConvertBack` can share them.

Correcting a bad value to `Hidden` inside the setter would be another option, but it would replace a setting the user may already have made with a guess. The setter already has a policy for bad input, which is to trace and ignore, and an undefined number deserves the same treatment as `Visible`. I keep the message text as it is, because "invalid Visibility value" describes both cases correctly.

The order of the checks in the setter stays, with the value before the read-only flag. This has one visible consequence: a read-only instance given 3 traces the read-only message today and will trace the invalid-value message instead. In both cases nothing is stored. The comment there mentions only `Visible`, so it has to be widened. The private constructor writes `_invisible` without going through the setter, so I add a `Debug.Assert` with the same predicate. It is a check on code within the class, not on user input, so an assertion fits better than a trace.

In `ConvertBack` the undefined case gets its own message, since the value really is a `Visibility` and calling it a non-Visibility value would mislead whoever reads the trace. It respects `ProcessUtil.IsInDesignMode`, because the method may be called during design-time. Returning `DependencyProperty.UnsetValue` signals that no bool could be produced. A boxed integer does not match `value is Visibility vis`, so it does not reach the new branch at all.

A test should pin down that setting `Hidden` and `Collapsed` on a writable instance still takes effect, and that setting `Visible`, 3 or -1 leaves the earlier value unchanged. It should start from `Collapsed`, so that a silent reset to the default would be caught. For `ConvertBack` it should check `true` for `Visible`, `false` for `Hidden` and `Collapsed`, and `DependencyProperty.UnsetValue` for 3. A listener on the trace source could also confirm that a read-only instance given 3 reports the invalid value rather than the read-only state.

@@ -38,6 +38,10 @@
         /// </summary>
         private BoolToVisibleConverter(Visibility invisibility)
         {
+            // This constructor bypasses the check in the setter of Invisible, so the same rule is
+            // asserted here.
+            Debug.Assert(IsInvisibility(invisibility), "BoolToVisibleConverter: invalid Visibility value");
+
             // Instances made here are shared through the static properties, so they are locked
             // against changes to Invisible.
             _invisible = invisibility;
@@ -59,15 +63,20 @@
         /// <summary>
         /// Invisibility to use when we are not visible.
         /// </summary>
+        /// <remarks>
+        /// Only Hidden and Collapsed are accepted. Any other value is traced and ignored, and the
+        /// previous setting is kept.
+        /// </remarks>
         public Visibility Invisible
         {
             get => _invisible;
             set
             {
-                // Visible is refused, because false would then show the element as well. The value
-                // is checked before the read-only flag, so a shared instance given Visible traces
-                // this reason.
-                if (value == Visibility.Visible)
+                // Visible is refused, because false would then show the element as well. Numbers
+                // which the enum does not define are refused too, because the target property
+                // would reject them and could fall back to Visible. The value is checked before
+                // the read-only flag, so a shared instance given such a value traces this reason.
+                if (!IsInvisibility(value))
                 {
                     global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolToVisibleConverter: invalid Visibility value");
                     return;
@@ -88,6 +97,17 @@
         /// <c>true</c> if the converter instance is read only, otherwise <c>false</c>.
         /// </summary>
         public bool IsReadOnly => _isReadOnly;
+
+        /// <summary>
+        /// Check whether a value is one of the defined ways of not being visible.
+        /// An enum variable can hold any number, so being different from Visible is not enough.
+        /// </summary>
+        /// <param name="visibility">The value to check.</param>
+        /// <returns><c>true</c> for Hidden and Collapsed, otherwise <c>false</c>.</returns>
+        private static bool IsInvisibility(Visibility visibility)
+        {
+            return visibility == Visibility.Hidden || visibility == Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Convert from bool to Visibility.
@@ -113,15 +133,35 @@
 
         /// <summary>
         /// Convert back from Visibility to bool.
+        /// Visible gives <c>true</c>, Hidden and Collapsed give <c>false</c>. Anything else,
+        /// including a number which Visibility does not define, gives
+        /// <see cref="DependencyProperty.UnsetValue"/>.
         /// The method may be called during design-time.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Visibility vis)
             {
+                if (vis == Visibility.Visible)
+                {
+                    return true;
+                }
+
                 // Hidden and Collapsed both map back to false, so a round trip does not keep which
                 // of the two was used.
-                return (vis == Visibility.Visible);
+                if (IsInvisibility(vis))
+                {
+                    return false;
+                }
+
+                // The value has the right type, but it is not a defined member and has no bool
+                // counterpart. Ignore trace events if called from Visual Studio.
+                if (!ProcessUtil.IsInDesignMode)
+                {
+                    global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, $"BoolToVisibleConverter: Cannot convert back undefined Visibility value to bool. value is {vis}");
+                }
+
+                return DependencyProperty.UnsetValue;
             }
 
             // ignore trace events if called from Visual Studio
